When the test fixture fails to set itself up, the failures say little about why. If the favourites folder is outside the temp directory, the message gives advice but does not say which folder was found. If the free port is taken before the upload server binds it, the server's own exception gives no port. If a reflected setting or field is renamed, the tests die with a bare NullReferenceException. If setup fails after the server starts, the server is left running. If stopping the server throws at teardown, upload.dat survives into the next test. Setup and teardown failures should name their cause and still clean up.

The constructor guards the favourites folder with a StartsWith check against Path.GetTempPath(). It then picks a port by binding a TcpListener to port 0 and releasing it, starts the UploadServer on that port, points the library at it through SetServiceUrl and resets UploadUrl's private static table by reflection. Every one of these steps can fail for reasons outside the test, and each failure today is hard to read.

The HOME guard throws "run the tests with -e HOME=$(mktemp -d), not in a real home". That advice is right, but it does not say what LocalFavorites.GetFavoriteFolder actually returned or what the temp path was. Without those two values, a failure on a machine whose temp path is not the expected prefix cannot be told apart from a forgotten HOME. I keep the advice and put both paths in front of it. The exception type stays InvalidOperationException.

The port trick has a known window. Between free.Stop() and m_Server.Start() another process can take the port, and whatever Start throws then does not say that the port came from a released listener. I wrap Start and rethrow an InvalidOperationException that names the port and this likely cause, with the original exception as inner exception, so nothing is lost. I do not try to retry on another port here. That would change how the fixture picks its port, and the task is only to make the failure readable.

The reflection is the bigger gap. In SetServiceUrl, Assembly.GetType returns null for an unknown name and GetProperty returns null for an unknown property, so a renamed Settings class fails with "Object reference not set to an instance of an object" somewhere inside one expression. The same happens in the constructor if m_htUploadUrl is renamed, because GetField then returns null and SetValue is called on it. I split the lookups and throw an InvalidOperationException that names the missing member. For SetServiceUrl it also names the assembly, taken from typeof(SC).Assembly.GetName().Name. I leave the indexer on ApplicationSettingsBase alone. A missing key already gives a SettingsPropertyNotFoundException that names the key, which is adequate. SetServiceUrl is also called from NetworkCheckPingsTheServiceHost, and the new checks only change what happens when the lookup fails, so that test behaves as before.

There is a second problem behind those failures. xUnit does not call Dispose when the constructor throws, so if SetServiceUrl or the field reset throws after m_Server.Start() succeeded, the server keeps its port and listener for the rest of the run. I put those two steps in a try block whose catch stops the server and rethrows unchanged, so the original exception reaches the runner as it is. I do not wrap the grid and tree setup that follows. Those are column additions and property assignments on WinForms controls and on UpdateSC's static properties, and nothing there is expected to throw.

Dispose has the mirror problem. m_Server.Stop() runs first. If it throws, the File.Delete of upload.dat and the control disposals never run. The leftover upload.dat then feeds recorded addresses into the next test through UploadUrl's static initializer, and that is exactly what the comment in Dispose says the delete prevents. Putting the rest of the cleanup in a finally block keeps the Stop exception visible and still removes the file. File.Delete on a missing file does not throw, so the finally block itself stays safe when a test never wrote upload.dat.

For example, if the Settings class were moved to another namespace, SetServiceUrl would today throw NullReferenceException with no member named. With the checks it throws InvalidOperationException saying that SCUpdate.Properties.Settings.Default was not found in the assembly, and the constructor stops the server before the exception leaves. If HOME points at a real home, the message now begins with the favourites folder that was found and the temp path it was compared with, then gives the same -e HOME advice as before.

No assertion in the test methods changes, and no check is dropped or loosened. Successful runs behave exactly as before, because every new branch is taken only on a failure path. FieldInfo, PropertyInfo and Type come from System.Reflection and System, which are already imported. What a reviewer should confirm is that each new message names the concrete value involved and that the inner exception is kept where one exists.

@@ -39,7 +39,8 @@
             // test before anything is removed.
             if (!m_strFavorites.StartsWith(Path.GetTempPath()))
             {
-                throw new InvalidOperationException("run the tests with -e HOME=$(mktemp -d), not in a real home");
+                throw new InvalidOperationException("the favourites folder " + m_strFavorites + " is not under the temp path "
+                    + Path.GetTempPath() + "; run the tests with -e HOME=$(mktemp -d), not in a real home");
             }
             if (Directory.Exists(m_strFavorites))
             {
@@ -52,11 +53,35 @@
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
             m_Server = new UploadServer(port, new[] { "demo:pw", "other:x" });
-            m_Server.Start();
-            SetServiceUrl(m_Server.Url);
-
-            // The record of handled addresses is one table for the whole process.
-            typeof(UploadUrl).GetField("m_htUploadUrl", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new Hashtable());
+            try
+            {
+                m_Server.Start();
+            }
+            catch (Exception e)
+            {
+                // The port was free a moment ago, but another process may have taken it since.
+                throw new InvalidOperationException("the upload server could not start on loopback port " + port
+                    + ", which may have been taken after the probe released it", e);
+            }
+            // Dispose is not called when the constructor throws, so the server is stopped here
+            // before a setup failure leaves it running.
+            try
+            {
+                SetServiceUrl(m_Server.Url);
+
+                // The record of handled addresses is one table for the whole process.
+                FieldInfo field = typeof(UploadUrl).GetField("m_htUploadUrl", BindingFlags.NonPublic | BindingFlags.Static);
+                if (field == null)
+                {
+                    throw new InvalidOperationException("UploadUrl has no static field m_htUploadUrl to reset between tests");
+                }
+                field.SetValue(null, new Hashtable());
+            }
+            catch
+            {
+                m_Server.Stop();
+                throw;
+            }
             m_Grid.Columns.Add("title", "标题");
             m_Grid.Columns.Add("url", "网址");
             m_Grid.AllowUserToAddRows = false;
@@ -73,7 +98,14 @@
         {
             // The generated Settings class is reached by reflection and its service address entry
             // is overwritten for the whole process; the next test's constructor sets it again.
-            object settings = typeof(SC).Assembly.GetType("SCUpdate.Properties.Settings").GetProperty("Default").GetValue(null, null);
+            Type settingsType = typeof(SC).Assembly.GetType("SCUpdate.Properties.Settings");
+            PropertyInfo defaultProperty = settingsType == null ? null : settingsType.GetProperty("Default");
+            if (defaultProperty == null)
+            {
+                throw new InvalidOperationException("SCUpdate.Properties.Settings.Default was not found in "
+                    + typeof(SC).Assembly.GetName().Name + ", so the service address cannot be set");
+            }
+            object settings = defaultProperty.GetValue(null, null);
             ((System.Configuration.ApplicationSettingsBase)settings)["SCUpdate_com_renvolio_www_Upload"] = strUrl;
         }
 
@@ -245,12 +277,18 @@
 
         public void Dispose()
         {
-            m_Server.Stop();
-            // upload.dat holds the record of handled addresses; deleting it keeps one test's
-            // uploads from reaching the next.
-            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "upload.dat"));
-            m_Tree.Dispose();
-            m_Grid.Dispose();
+            try
+            {
+                m_Server.Stop();
+            }
+            finally
+            {
+                // upload.dat holds the record of handled addresses; deleting it keeps one test's
+                // uploads from reaching the next, even when stopping the server fails.
+                File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "upload.dat"));
+                m_Tree.Dispose();
+                m_Grid.Dispose();
+            }
         }
     }
 }
